A test that drives a window through WithDialogs still passes when the dialog it means to check never opens, because the checks in the handler simply do not run. Let a test optionally state how many forms should open and fail on any other number, leaving existing calls unaffected.

WithDialogs runs body and hands every form that opens meanwhile to onForm. It returns nothing, and nothing follows the call to body, so the helper never says whether onForm ran at all. Any assertion a test puts inside onForm is therefore conditional: if the window stops showing its confirmation, body returns normally, the handler stays idle and the test is green for the wrong reason. A second, unexpected message box is just as quiet if the handler accepts any form.

I want the expectation to be an optional last argument, a nullable int defaulting to null. Ordinary two-argument calls keep compiling and get no new check, and zero remains a meaningful value: it says that body must open nothing. Returning a count would also work, but it is easy to ignore, and each test would have to repeat the assertion. The number needs no extra counter. The seen set starts with the forms already open, and it gains one entry for each form passed to onForm, so its size after body minus its size at the start is the number handled.

Take a body that opens no dialog while one is wanted, with one unrelated form already open. Today the call returns quietly. With expectedForms at 1, seen holds 1 entry before and 1 after, so handled is 0 and the assertion fails with "Expected 1 form(s) to open, but 0 reached the handler." If body opens a single dialog, the set goes from 1 to 2, handled is 1 and the call passes.

The check sits straight after body, so an exception thrown by body still surfaces first instead of being masked by a count mismatch. One limit belongs in the summary: the timer interval is 100 milliseconds, so a form that is gone before a tick sees it is not counted. Tests for this should pin down a matching count, a missing dialog, zero with no dialog, and a call without the argument.

@@ -26,12 +26,15 @@
     {
         /// <summary>
         /// Runs body; every form that opens meanwhile (dialogs, message boxes) is handed to onForm
-        /// once, from a timer of the modal loop, and closed if onForm leaves it open.
+        /// once, from a timer of the modal loop, and closed if onForm leaves it open. With
+        /// expectedForms set, the call also fails unless exactly that many forms were handed over;
+        /// a form that is gone before a tick sees it is not counted.
         /// </summary>
-        public static void WithDialogs(Action body, Action<Form> onForm)
+        public static void WithDialogs(Action body, Action<Form> onForm, int? expectedForms = null)
         {
             // Forms already open are marked as seen, so only forms opened by body reach onForm.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            int openBefore = seen.Count;
             // A WinForms timer ticks through the message loop, and a modal dialog runs its own
             // loop, so Tick still fires while body is blocked in ShowDialog.
             using (var timer = new Timer { Interval = 100 })
@@ -55,6 +58,15 @@
                 };
                 timer.Start();
                 body();
+                // seen gains one entry for each form passed to onForm, so its growth is their
+                // number. Without this check a dialog that never opens would go unnoticed.
+                if (expectedForms.HasValue)
+                {
+                    int handled = seen.Count - openBefore;
+                    Assert.True(
+                        handled == expectedForms.Value,
+                        $"Expected {expectedForms.Value} form(s) to open, but {handled} reached the handler.");
+                }
             }
         }
 
